The end-of-match rules are only tested for a 3–3 tie, which goes to team 2. Nothing checks that a team with a real lead wins, in either direction, or that no winner is declared before time runs out. Add cases for leading scores that check the right team is declared exactly once when time is up, never earlier, and that the match still ends after the outro.

The only test of how a match ends sets `TeamScore[1]` and `TeamScore[2]` to 3 each. It subscribes to `OnTeamWon` and `OnSimulationEnded`, then runs 9.4 seconds plus `Simulation.MaxGameDuration` plus 0.5. It checks that team 2 was declared once and the match has not ended, then checks that 1.5 seconds later the end is reported with no second winner. A tie is the edge case of the winner rule. The ordinary cases, team 1 ahead or team 2 ahead, are never run.

Those ordinary cases are the ones I most want pinned. If the comparison in `Simulation` were reversed, or if a tie-breaker always named team 2, the present test would still pass. So I want a `[Theory]` with three rows. Scores 4 and 3 should give team 1. Scores 3 and 4 should give team 2. Scores 0 and 1 should give team 2 as well, which shows a one-point lead counts even from zero. I would rather widen coverage with inline data than copy the tie test three times. The tie test's name and comments describe the tie rule, so it stays as its own fact.

Each row should also check timing. One run goes to 9.4 + `MaxGameDuration` − 1 seconds at a 0.1 step, and no winner may be recorded yet, however clear the lead. A second run of 1.5 seconds ends half a second past time, which matches the tie test's point, and there `winners` must equal the single expected team with `ended` still 0. A further 1.5 seconds must report the end with the winner list unchanged. The `Run` loop adds up its step in a double and may take one extra step. The first checkpoint therefore lies roughly a second before time is up, and that leaves enough margin. As in the tie test, I assume no scores change during the run without input. That is probably so, because nothing is pressed.

Both tests build the same list of winners from `OnTeamWon`. I move that into a small static helper, `RecordWinners`, placed with the other helpers at the end of the class, and use it in the tie test too. The tie test keeps every assertion it has now. Only the way its list is built changes, and the resulting list is the same. `ended` stays a local counter in each test, because only those two tests need it and a helper for one line would add nothing.

For the 4–3 row, the current suite runs nothing. With the new case, the expectation is an empty `winners` list at about 9.4 + `MaxGameDuration` − 1. At about half a second past time the list should be { 1 }, still { 1 } with `ended` non-zero after the outro. For 3–3, the existing test keeps expecting { 2 } at both checkpoints.

@@ -165,9 +165,8 @@
             // With a 3–3 tie, the run covers the 9.4-second countdown, the whole match and half a
             // second more: team 2 is declared once, but the match has not ended yet.
             simulation.TeamScore[1] = simulation.TeamScore[2] = 3;
-            var winners = new List<int>();
+            var winners = RecordWinners(simulation);
             var ended = 0;
-            simulation.OnTeamWon += (sender, e) => winners.Add(e.Team);
             simulation.OnSimulationEnded += (sender, e) => ended++;
             Run(simulation, 9.4 + Simulation.MaxGameDuration + 0.5, 0.1);
             Assert.Equal(new[] { 2 }, winners);
@@ -176,6 +175,30 @@
             // winner.
             Run(simulation, 1.5, 0.1);
             Assert.Equal(new[] { 2 }, winners);
+            Assert.NotEqual(0, ended);
+        }
+
+        [Theory]
+        [InlineData(4, 3, 1)]
+        [InlineData(3, 4, 2)]
+        [InlineData(0, 1, 2)]
+        public void TheLeadingTeamIsDeclaredOnceWhenTimeIsUpAndNotBefore(int scoreOne, int scoreTwo, int winner)
+        {
+            var simulation = StartMatch(0);
+            simulation.TeamScore[1] = scoreOne;
+            simulation.TeamScore[2] = scoreTwo;
+            var winners = RecordWinners(simulation);
+            var ended = 0;
+            simulation.OnSimulationEnded += (sender, e) => ended++;
+            // About a second before time is up nobody has won yet, however clear the lead.
+            Run(simulation, 9.4 + Simulation.MaxGameDuration - 1, 0.1);
+            Assert.Empty(winners);
+            // Half a second past it the leader is declared once, and the outro still runs.
+            Run(simulation, 1.5, 0.1);
+            Assert.Equal(new[] { winner }, winners);
+            Assert.Equal(0, ended);
+            Run(simulation, 1.5, 0.1);
+            Assert.Equal(new[] { winner }, winners);
             Assert.NotEqual(0, ended);
         }
 
@@ -220,5 +243,12 @@
             var direction = simulation.Positions[anchor] - simulation.Positions[player];
             return Math.Atan2(direction.Y, direction.X);
         }
+
+        private static List<int> RecordWinners(Simulation simulation)
+        {
+            var winners = new List<int>();
+            simulation.OnTeamWon += (sender, e) => winners.Add(e.Team);
+            return winners;
+        }
     }
 }
